Sending a withdrawal reason needs to behave better when it is slow or goes wrong. Today the page freezes while the mail goes out, and a failed send closes the page and discards what the user wrote. If the message cannot even be built, nothing is said and the button stays on "Sending...".

The page should stay responsive during a send, with the text, the button and the back button locked until it ends. After a failed send the user should choose between returning to their text and closing. A message that cannot be built should be reported, and the form made usable again.

SendEmail has three outcomes and only one of them treats the user well. When the mail goes out, the page closes, which is right. When the send throws, the user gets an alert with a single button and the page closes anyway. When something throws before the send, two empty catch blocks swallow it and the page just sits there.

The freeze comes from calling smtpClient.Send directly in the button handler. That call blocks until the server has answered or the client gives up, and the handler runs on the UI thread. The half-second Task.Delay before it exists only so that the new label can be drawn before everything stops. It hides the symptom, and it opens a gap of its own: for those 500 milliseconds the button is still live, so a second tap can start a second send of the same reason.

The stuck label has a simpler cause. The button text becomes "Sending..." at the start and nothing in the handler ever sets it back. That goes unnoticed when the page closes, but on the swallowed-exception path the page stays open with a label that is no longer true.

For the blocking call I want to keep Send and move it to a worker with Task.Run, not switch to SendMailAsync. The Timeout property of SmtpClient applies only to the synchronous call, so the asynchronous one could leave the form locked for much longer on a dead connection. With Task.Run the client's own limit still ends the wait, and awaiting it rethrows the original exception, so the existing inner catch still receives it. The message is fully built on the UI thread by then, so the worker touches no control.

Once the UI thread is free, things that were impossible during the send become possible. The user can type, tap again or leave. So the form needs one sending state that is entered and left as a unit: the flag, the label, the enabled state of the button and of the text box, and the button's colours. I put that in setSendingState so that the start and the end cannot drift apart. The button is disabled before the first await, which makes a separate re-entry check in the handler unnecessary.

Leaving the page mid-send matters most. The handler calls PopModalAsync when the send finishes, and if the user has already gone back, that call would act on whatever modal is on top by then, or fail. I override OnBackButtonPressed so that it consumes the press while a send is running and defers to the base page otherwise. The page is pushed modally inside a NavigationPage, and the hardware back press should be forwarded from there to the current page. If the layout has a close control of its own, it still has to be checked, because this override does not cover it.

For a failed send I want a choice, not an automatic close. DisplayAlert has an overload with two buttons that returns a bool, so the alert can keep its present wording, add a question, and offer "Go Back" and "Close". Choosing "Close" gives exactly what happens today. I considered resending straight from the alert in a loop, but that would only repeat the same text. Going back to the form covers a plain retry with one more tap and also lets the user change the wording, and the next tap builds a fresh message from the box.

Take the reason "I am ill today" and a mail server that refuses the connection. Under the present lines Send throws, the alert appears with "Ok", and PopModalAsync runs, so those words are lost. Under the new ones the same exception produces the two-button alert. "Go Back" makes closePage false, the pop is skipped, and the box still holds "I am ill today" with the button usable again. "Close" makes closePage true and the page goes away as before.

Now take an exception thrown while the message is being built, for instance because an address cannot be parsed. At present it ends in the empty catch for Exception: no alert, and a button that still reads "Sending...". Under the new lines the user reads that the message could not be prepared, and the original label returns. That alert deliberately avoids the club's name, because a missing club is one of the things that could have caused the exception, and reading it again inside the catch would throw out of an async void method.

The separate catch for FeatureNotSupportedException can go. It does nothing, and the general catch below it takes that exception just as well. Keeping it would leave one kind of failure silent while the rest are reported. The reset belongs in a finally block, since that covers success, both answers to the alert and the build failure without my having to remember it on each path. After a successful send it runs once the pop has completed, where it does no harm.

The label to restore comes from the page itself. I read SendEmailButton.Text in the constructor right after InitializeComponent, so the layout remains the only place that spells it out. Writing the same words into the code would break as soon as someone changes the button in the layout.

The button's two looks are currently written inside updateCharacterCounter. The sending state needs the same pair, so I move them into styleSendButton and let both callers use it. The rule for typing does not change: a count of 486 is below 500 and gives opacity 1 with #ff7a1d, while a count of exactly 500 gives 0.7 with #faa569. When a send ends, passing true is safe, because only accepted text gets that far and the box is locked in the meantime.

Two limits remain. A send can throw after the server has already accepted the message for some recipients, or when the answer times out, so a user who goes back and sends again may deliver a duplicate. The present code also reports such a case as a failure, and now the user decides what to do about it. And if PopModalAsync itself failed after a good send, the outer catch would show the preparation alert, which would be misleading. I accept that, since locking the back button removes the likeliest reason for it.

A test should pin down the paths separately. With a send that fails, the text must survive "Go Back" and the page must close on "Close". With a message that cannot be built, the label must return to its starting value and both controls must be enabled. While a send is pending, the button and the box must be disabled and a back press must be consumed. The constructor keeps its signature, so GigPage still opens the page with just the gig.

@@ -1,7 +1,8 @@
 /*
  * Lets a user who is withdrawing from a gig write a reason and send it by SMTP, with a live count
  * of remaining characters. The constructor stores the gig, whose club email and name fill the
- * message. SendEmail runs only after validateFormFields accepts the text, and
+ * message. SendEmail runs only after validateFormFields accepts the text. It locks the form while
+ * the message is being sent and, if the send fails, lets the user go back to the text.
  * updateCharacterCounter restyles the counter and the send button on each text change. The user's
  * details come from GlobalUser, and the SMTP host and port come from stored preferences with
  * fallback defaults.
@@ -27,25 +28,34 @@
         /// </summary>
         Gig _gig;
 
+        /// <summary>
+        /// True from the moment a send starts until its outcome has been dealt with.
+        /// </summary>
+        bool _isSending;
+
+        /// <summary>
+        /// The send button's label as the layout defines it, put back when a send ends.
+        /// </summary>
+        string _sendButtonText;
+
         public EmailHostWithdrawReasonPage(Gig gig)
         {
             InitializeComponent();
             _gig = gig;
+            _sendButtonText = SendEmailButton.Text;
         }
 
         /// <summary>
         /// Button handler that does nothing beyond the validation alert when the text is rejected.
-        /// After a send attempt, successful or not, it pops the modal page; any exception thrown
-        /// while building the message is swallowed and the page stays open.
+        /// The form is locked while the message is being sent. A successful send pops the modal
+        /// page; after a failed one the user chooses between going back to the text and closing.
+        /// An exception thrown while building the message is reported and the page stays open.
         /// </summary>
         async public void SendEmail(System.Object sender, System.EventArgs e)
         {
             if (validateFormFields()) 
             {
-                SendEmailButton.Text = "Sending...";
-                // Pauses half a second after relabelling the button, before the Send call, which
-                // blocks until it completes.
-                await Task.Delay(500);
+                setSendingState(true);
 
                 try 
                 {
@@ -69,27 +79,72 @@
                     message.Bcc.Add(devMail);
 
                     smtpClient.Credentials = new NetworkCredential("noreply@mailhost.example", "SMTP_PASSWORD");
-                    // A failed send only shows an alert, which says the user was withdrawn anyway,
-                    // and then closes the page just as a successful send does.
+                    bool closePage = true;
                     try {
-                        smtpClient.Send(message);
+                        // Send blocks until it completes, so it runs on a worker thread. The
+                        // client's timeout applies to this call but not to its async versions.
+                        await Task.Run(() => smtpClient.Send(message));
+                    }
+                    catch (Exception error) {
+                        // The user was withdrawn anyway, so closing without a message is fine.
+                        // Going back keeps the text for another attempt.
+                        bool goBack = await DisplayAlert("Oops", "We were unable to send you message to " + _gig.comedy_club.name + " but we have withdrawn you. Would you like to go back and try again?", "Go Back", "Close");
+                        closePage = !goBack;
+                    }
+
+                    if (closePage)
+                    {
                         await Navigation.PopModalAsync();
                     }
-                    catch (Exception error) {
-                        await DisplayAlert("Oops", "We were unable to send you message to " + _gig.comedy_club.name + " but we have withdrawn you.", "Ok");
-                        await Navigation.PopModalAsync(); 
-                    }
 
                 } 
-                catch (FeatureNotSupportedException fbsEx) 
-                {                  
+                catch (Exception ex) 
+                {
+                    // Leaves the club's name out, as a missing club may be what went wrong.
+                    await DisplayAlert("Oops", "We were unable to prepare your message. Please try again.", "Ok");
                 }
-                catch (Exception ex) 
-                {
+                finally
+                {
+                    // Runs on every path, so the form never stays locked.
+                    setSendingState(false);
                 }
             }
 
             
+        }
+
+
+        /// <summary>
+        /// Locks the form and relabels the button when a send starts, and undoes both when it ends.
+        /// </summary>
+        void setSendingState(bool isSending)
+        {
+            _isSending = isSending;
+            SendEmailButton.Text = isSending ? "Sending..." : _sendButtonText;
+            SendEmailButton.IsEnabled = !isSending;
+            EmailBody.IsEnabled = !isSending;
+            // Only accepted text is ever sent and the box is locked meanwhile, so the button
+            // always returns to its full colour.
+            styleSendButton(!isSending);
+        }
+
+
+        /// <summary>
+        /// Shows the send button fully opaque when active and dimmed otherwise.
+        /// </summary>
+        void styleSendButton(bool active)
+        {
+            SendEmailButton.Opacity = active ? 1 : 0.7;
+            SendEmailButton.BackgroundColor = Color.FromHex(active ? "#ff7a1d" : "#faa569");
+        }
+
+
+        /// <summary>
+        /// Ignores the back button during a send, because SendEmail pops the page itself afterwards.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isSending || base.OnBackButtonPressed();
         }
 
 
@@ -145,16 +200,7 @@
 
             // Any typed text (a count below 500) shows the button fully opaque; an empty box dims
             // it.
-            if (validCharacterCount < 500) 
-            {
-                SendEmailButton.Opacity = 1;
-                SendEmailButton.BackgroundColor = Color.FromHex("#ff7a1d");
-            }
-            else
-            {
-                SendEmailButton.Opacity = 0.7;
-                SendEmailButton.BackgroundColor = Color.FromHex("#faa569");
-            }
+            styleSendButton(validCharacterCount < 500);
         }
     }
 }
